When the view model factory cannot supply a view model, it leaves almost nothing to diagnose from. A node whose category has no view model, or an option of an unknown kind, quietly becomes null. When construction fails, the exception passes through without any record of which model type was being wrapped. Please have the factory write diagnostic trace output in these cases, naming the types involved, so that a blank row or a failed screen can be tied to its cause. Return values and exceptions must stay exactly as they are for callers.

There are two sorts of silence here. The first is a null result: the category switch ends in a default that returns null after the Forecast and Department cases, and the option iterator has a last else that yields null. The second is a failed construction: both the cached path and the referenced path call Activator.CreateInstance directly and let whatever it throws go by. In none of these spots is anything written down.

The null cases are awkward because the symptom turns up far from the cause. DerivationViewModel, RecordViewModel and SubDerivationViewModel all hand the result of GetOptionViewModels on from their own members, so a null entry probably surfaces only as an empty row or a binding problem. For construction, an exception from reflection probably names the view-model type at best, or wraps an inner error. The runtime type of the model object, which decides whether a constructor matches, is the piece most likely to be missing.

I use System.Diagnostics.Trace, since it is in the standard library and needs only a using directive. Trace calls depend on the TRACE symbol being defined for the build; that is the usual project default, but it still has to be checked here. Throwing instead of returning null would be louder, but callers get null today and must go on getting it.

The levels differ on purpose. An option that reaches the last else leaves a hole in the sequence, so it is a warning. A node category without a view model may be quite ordinary for some entities, so it is only information, and it gives both the node type and the category. A failed construction is an error. The option members may be read more than once, in which case the same warning repeats; I accept that rather than keep a record of what has already been reported.

For construction I put the call in one private helper, CreateViewModel, because both paths need the same report and differ only in their arguments. It takes the type and the constructor arguments, catches any exception, traces it and rethrows with a bare throw, so the exception type and its stack information are kept. Both call sites retain their own casts. Storing in the cache still comes after a successful return, so a failure leaves no entry behind, just as now. The comment about Activator throwing gets a mention of the trace.

Take a request for a DepartmentViewModel around a plain string, assuming no constructor accepts one. At present Activator throws MissingMethodException and that is all. With the helper the same MissingMethodException reaches the caller, but first an error is traced saying it could not create the DepartmentViewModel type from (System.String), followed by the exception text. Likewise, an option that matches no known kind gives null today and gives null afterwards, with a warning carrying its full type name.

Null needs care in the reporting itself. A null option would also land in the last else, so the message prints the word null instead of calling GetType on it. The target node passed to a referenced wrapper might be null too, and the helper treats each argument the same way. I print types rather than the model objects themselves, because formatting an entity could run model code at the very moment something has already gone wrong. If a view-model constructor asks the factory for another view model and that one fails, each level traces in turn, innermost first, which reads as a useful chain.

A test should attach a trace listener and pin down three things: an unknown option still yields one null entry and produces one warning with its type name; a category without a view model still returns null and produces an information message; and a view model whose constructor throws still surfaces the same exception type, with an error naming both the view-model type and the argument types. It is also worth confirming that a successful creation traces nothing of its own.

@@ -11,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Dalrilia.Common;
 using Dalrilia.Model;
@@ -126,6 +127,11 @@
                             case NodeType.Department:
                                 return GetCache<DepartmentViewModel>(e);
                             default:
+                                // Some categories may have no view model by design, so this is
+                                // information rather than a warning.
+                                Trace.TraceInformation(
+                                    "ViewModelFactory: no view model for node type {0} in category {1}.",
+                                    nodeType, e.Node.NodeTypeCategory);
                                 return null;
                         }
                 }
@@ -288,6 +294,9 @@
                 }
                 else
                 {
+                    Trace.TraceWarning(
+                        "ViewModelFactory: no view model for option type {0}; a null entry takes its place.",
+                        option == null ? "null" : option.GetType().FullName);
                     yield return null;
                 }
             }
@@ -373,10 +382,33 @@
                     return (V)CACHE[key];
                 }
                 // V must have a public constructor that accepts the model object's runtime type.
-                // Otherwise Activator throws and nothing is cached.
-                V viewModel = (V)Activator.CreateInstance(ForGETVIEW, e);
+                // Otherwise Activator throws, the failure is traced and nothing is cached.
+                V viewModel = (V)CreateViewModel(ForGETVIEW, e);
                 CACHE[key] = viewModel;
                 return viewModel;
+            }
+        }
+
+        /// <summary>
+        /// Builds a view model through reflection. A failure is traced with the view-model type and
+        /// the runtime types of the constructor arguments, and the exception then goes on to the
+        /// caller unchanged.
+        /// </summary>
+        private static object CreateViewModel(Type type, params object[] args)
+        {
+            try
+            {
+                return Activator.CreateInstance(type, args);
+            }
+            catch (Exception ex)
+            {
+                // Only the types are written. Formatting the model objects could run model code
+                // and fail again.
+                string argumentTypes = string.Join(", ",
+                    args.Select(a => a == null ? "null" : a.GetType().FullName));
+                Trace.TraceError("ViewModelFactory: could not create {0} from ({1}): {2}",
+                    type.FullName, argumentTypes, ex);
+                throw;
             }
         }
 
@@ -443,7 +475,7 @@
 
             // The wrapper types are built with an (entity, target node) constructor. The new
             // instance is stored and returned in one expression.
-            return REFERENCEDNODE_CACHE[key] = (NodeViewModel)Activator.CreateInstance(type, e, targetForecastNode);
+            return REFERENCEDNODE_CACHE[key] = (NodeViewModel)CreateViewModel(type, e, targetForecastNode);
         }
 
         // cache for view models that have been referenced by instances of ReferencedNodeViewModel subclasses
